When an attribute map is built element by element, all open elements share one place for the value under construction. Starting a second element's value before the first is closed loses the first value, and an element closed with no value of its own can pick up another's. An element left open simply vanishes from the map.

Each element must keep its own value, however elements interleave, and enter the map in the order begun. Refuse to close an element without a value, to complete the map while an element is open, or to begin one afterwards. One-at-a-time building must give the same map as today.

The builder is nested three deep. Constr owns the map under construction in constructed, MapConstr hands out one EntryConstr per element, and EntryConstr is supposed to build one value and store it under its key. The weak point is where the value lives while it is being built: in nextValOrNull on MapConstr, one slot for every element. Its own comment admits that entries must be finished one at a time because a new entryConstr call replaces the slot.

Nothing enforces that rule. nextElemConstr returns a fresh EntryConstr on every call, so a caller can hold two of them, and each checks only its own isDone. The shape of the interface suggests independent elements, while the storage behind it permits one. A caller who breaks the unwritten part gets no error at the moment it goes wrong, only a wrong map.

Take two elements begun together. The first calls entryConstr and fills in value x, the second calls entryConstr and fills in value y, then the first closes with key a and the second with key b. Today the second entryConstr overwrites the slot, so done("a") disposes the builder holding y and stores a = y. Then done("b") disposes that same builder again, which probably yields y once more. The value x is gone. With a builder per element, the same calls give a = x and b = y.

The same slot causes a quieter fault. If an element is closed without entryConstr ever being called on it, done(key) reaches for whatever the slot holds. For the very first element that is null and the call fails on a null reference. For a later one it is the previous element's builder, so the new key probably gets the previous value. Once the builder belongs to the element, null means exactly that this element has no value, and I can refuse it with SchemaException.ensure, as the other misuse checks here do.

The direct cure is to move the slot into EntryConstr, and I considered stopping there. But done(key) also puts straight into constructed, so the map would then be filled in the order elements happen to finish. With one element open at a time that equals the order they were begun. With interleaving allowed it does not, and it matters for a repeated key, because the last put wins. I want the position of an element to decide, not the timing of its closing call.

So finished elements wait in a list, and the map is filled once, when the whole map is declared done. Each EntryConstr reserves its place in that list on construction and remembers the index. Closing it writes a key and value pair into the reserved place. If two elements both use key k with values x and y, and the second is closed first, the fill still puts x and then y, so k ends up as y, just as it does when they are built one after the other.

For the waiting pairs I reuse AttrsCompact.Entry, which already is a key with its value and no link back to the map. A separate holder class would repeat it field for field. Its comment says that only tryGetEntry and getAll make it, so that sentence has to be widened. For the list, java.util.Vector is enough: it accepts null as the marker for a reserved but unfinished place, and setElementAt fills it in later.

The list belongs on Constr rather than MapConstr. Both constructed and the flag that MapConstr.done checks and sets already live there, so the pending elements sit next to the map they will go into and share its lifetime. Private members of Constr are reachable from the nested classes, as the present done(key) shows by assigning constructed directly, so the three helpers can stay private.

Reserving places also exposes the unfinished element. At present, if two elements are begun and only one is closed, MapConstr.done checks nothing but its own flag and succeeds, and the map silently holds one entry. After the change the second place is still null when the fill runs, and completion is refused. I build into a local map and assign constructed only at the end, and the flag is set after that, so a refused completion leaves the builder as it was. The caller can close the missing element and complete the map again.

Filling once has a consequence I must handle. Today an element begun or closed after MapConstr.done still changes constructed, because done(key) never looks at the map's flag. With a single fill, such an element would land in the list and never reach the map, which is the silent loss I am trying to end. Closing late cannot occur, since completion requires every element closed. Beginning late can, so reserving a place checks the flag and refuses.

The time at which bad input fails should not move. Today a null key is rejected inside done(key), because put runs there. If I left the check to the fill, the failure would surface in MapConstr.done, far from the element at fault. So the helper that stores a finished element makes the same test on key and value that put makes. isDone is set only after it passes, so a rejected key leaves the element open, as now. put repeats the test harmlessly during the fill.

Calling entryConstr twice on one unfinished element starts its value over today, since it replaces the slot. I keep that: the field is overwritten, and the later builder is the one disposed. The difference is only that the replacement no longer reaches into any other element.

For existing callers the sequential path matters most. The entity class creates one of these builders and immediately passes on its untyped form, so it touches none of the nested members I am rearranging. Code that begins, fills and closes each element before the next, then completes the map, sees the same puts in the same order and therefore the same map. The public members keep their names and signatures. One thing still to check is whether any reader completes a map with an abandoned element on purpose, because that now fails.

Tests should pin the interleaved case with distinct values under a and b, and the repeated key with the second element closed first. They should also cover an element closed without a value, both as the first element and after a good one. Another should complete a map with an element open, expect the refusal, close the element and complete successfully with both entries present. A null key must fail at the element's own done, beginning an element after completion must be refused, and a plain sequential build, including one with no elements, must equal the map made by calling put directly.

@@ -2,10 +2,11 @@
  * Holds an immutable map from string keys to AttrCompact values on top of an ObjectRecord. put and
  * remove return new instances that wrap the record ObjectRecord returns, and they leave this
  * instance unchanged. Equality compares entries by key regardless of order, and the hash is cached
- * in a field where 0 means not yet computed. Constr builds a map entry by entry: MapConstr hands
- * out one EntryConstr per element, and each EntryConstr builds one AttrCompact through a slot
- * shared on MapConstr and then stores it under its key. MapTraverser walks the record with one
- * shared iterator, and each EntryTraverser takes the next entry when it is created.
+ * in a field where 0 means not yet computed. Constr builds a map element by element: MapConstr
+ * hands out one EntryConstr per element, and each EntryConstr builds one AttrCompact with a builder
+ * of its own, so several elements may be open at once. Finished elements wait in Constr and go into
+ * the map in the order they were begun, when MapConstr.done runs. MapTraverser walks the record
+ * with one shared iterator, and each EntryTraverser takes the next entry when it is created.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -36,7 +37,8 @@
 				public class AttrsCompact: ImmObject
 				{
 					/// <summary>
-					/// Snapshot of one key and its value, made by tryGetEntry and getAll; it is not
+					/// Snapshot of one key and its value, made by tryGetEntry and getAll, and by
+					/// Constr for an element that is finished but not yet in the map; it is not
 					/// linked back to the map.
 					/// </summary>
 					public sealed class Entry
@@ -298,8 +300,9 @@
 					}
 					
 					/// <summary>
-					/// Builder that starts from EMPTY. constructed is replaced by one put per
-					/// finished entry, and dispose returns it only after MapConstr.done.
+					/// Builder that starts from EMPTY. Elements are collected in elems, each in the
+					/// place it took when it was begun. MapConstr.done puts them all into
+					/// constructed, and dispose returns that only afterwards.
 					/// </summary>
 					public class Constr
 					{
@@ -307,6 +310,7 @@
 						public Constr()
 						{
 							constructed = EMPTY;
+							elems = new java.util.Vector();
 							isDone = false;
 						}
 						
@@ -342,16 +346,9 @@
 							private AttrsCompact.Constr constr;
 							
 							/// <summary>
-							/// Slot shared by all EntryConstrs of this MapConstr; it holds the
-							/// AttrCompact builder of the entry in progress. Entries must be
-							/// finished one at a time, because a new entryConstr call replaces this
-							/// slot.
-							/// </summary>
-							private AttrCompact.Constr nextValOrNull;
-							
-							/// <summary>
-							/// Each call starts one more map entry; nothing is added to the map
-							/// until that EntryConstr's done(key) runs.
+							/// Each call begins one more element and fixes its place among the
+							/// others, whatever order they are finished in. Nothing is added to the
+							/// map until done runs.
 							/// </summary>
 							public virtual UntypedConstr nextElemConstr()
 							{
@@ -359,11 +356,14 @@
 							}
 							
 							/// <summary>
-							/// May be called only once; entries already stored stay in constructed.
+							/// Fills the map. It can succeed only once, and only when every element
+							/// begun is finished. If one is still open it fails and changes
+							/// nothing, so the caller can finish that element and try again.
 							/// </summary>
 							public virtual void  done()
 							{
 								SchemaException.ensure(!constr.isDone);
+								constr.storeElems();
 								constr.isDone = true;
 							}
 							
@@ -374,7 +374,6 @@
 								{
 									ObjectImpl.getClass(constr);
 								}
-								nextValOrNull = null;
 							}
 							
 							public virtual System.Object MemberwiseClone()
@@ -400,25 +399,38 @@
 								private bool isDone;
 								
 								/// <summary>
-								/// Starts this entry's value in the shared slot. It must come
-								/// before done(key), which disposes that builder.
+								/// Place of this element in elems, taken when it was begun.
+								/// </summary>
+								private int index;
+								
+								/// <summary>
+								/// Builder of this element's own value; null until entryConstr is
+								/// called.
+								/// </summary>
+								private AttrCompact.Constr valOrNull;
+								
+								/// <summary>
+								/// Starts this element's value, or starts it over if called again.
+								/// It must come before done(key), which disposes that builder.
 								/// </summary>
 								public virtual UntypedConstr entryConstr()
 								{
 									SchemaException.ensure(!isDone);
-									mapConstr.nextValOrNull = AttrCompact.constructor();
-									return mapConstr.nextValOrNull.asUntyped();
+									valOrNull = AttrCompact.constructor();
+									return valOrNull.asUntyped();
 								}
 								
 								/// <summary>
-								/// Disposes the value builder and replaces constructed with a copy
-								/// that has the value put under key, where put rejects a null key.
-								/// Each entry allows only one call.
+								/// Disposes the value builder and leaves key and value in this
+								/// element's place, from where MapConstr.done puts them into the
+								/// map. A missing value or a null key is rejected. Each element can
+								/// be finished only once.
 								/// </summary>
 								public virtual void done(String key)
 								{
 									SchemaException.ensure(!isDone);
-									mapConstr.constr.constructed = mapConstr.constr.constructed.put(key, mapConstr.nextValOrNull.dispose());
+									SchemaException.ensure(valOrNull != null);
+									mapConstr.constr.finishElem(index, key, valOrNull.dispose());
 									isDone = true;
 								}
 								
@@ -430,6 +442,8 @@
 										ObjectImpl.getClass(mapConstr);
 									}
 									isDone = false;
+									index = this.mapConstr.constr.beginElem();
+									valOrNull = null;
 								}
 								
 								public virtual System.Object MemberwiseClone()
@@ -445,6 +459,52 @@
 							}
 						}
 						
+						/// <summary>
+						/// Reserves the next place in elems and returns its index. The map is filled
+						/// only once, so an element begun after that is refused.
+						/// </summary>
+						private int beginElem()
+						{
+							SchemaException.ensure(!isDone);
+							int index = elems.size();
+							elems.addElement(null);
+							return index;
+						}
+						
+						/// <summary>
+						/// Fills the place reserved by beginElem. Key and value are checked here as
+						/// put does, so that a bad element fails in its own done(key) and not later
+						/// when the map is filled.
+						/// </summary>
+						private void finishElem(int index, String key, AttrCompact elem)
+						{
+							SchemaException.ensure(elem != null && key != null);
+							elems.setElementAt(new AttrsCompact.Entry(key, elem), index);
+						}
+						
+						/// <summary>
+						/// Puts all elements into the map in the order they were begun, so the later
+						/// element wins when a key is repeated. constructed is replaced only after
+						/// every element is found to be finished.
+						/// </summary>
+						private void storeElems()
+						{
+							AttrsCompact filled = constructed;
+							for (int i = 0; i < elems.size(); i++)
+							{
+								AttrsCompact.Entry e = ((AttrsCompact.Entry) (elems.elementAt(i)));
+								SchemaException.ensure(e != null);
+								filled = filled.put(e.key, e.value);
+							}
+							
+							constructed = filled;
+						}
+						
+						/// <summary>
+						/// One AttrsCompact.Entry per element begun, or null while that element is
+						/// still open.
+						/// </summary>
+						private java.util.Vector elems;
 						private AttrsCompact constructed;
 						private bool isDone;
 					}
